When one of the tutorial tables (team set, reward, in-game values) contains a bad line, loading dies with a bare number-format or index exception. Nothing says which table was being read, which row was bad or what it contained, so whoever edits the data has to search the text file by eye. Make a failed row identify itself in the error log: the table, the row and column position, the raw line and the cause. Loading must otherwise behave as it does today: good tables load the same rows, and a bad line still stops the load with the same exception.

Each of the three loaders turns a comma-separated line into a node by calling uint.Parse or int.Parse directly on lineValue[index++]. Nothing surrounds those calls. If a cell is not a number, or the line has too few cells, the exception leaves the loop at once, carrying only what the runtime knows: a bad format, an overflow or an index out of range. The loader has the table name, the raw line and the column at hand at that moment, and all three are lost.

That matters because these tables are plain text that people probably maintain by hand, and the three loaders look almost alike. A stack trace names the loading method, but not the row. In a table with dozens of rows, and the team set is asked for index 72, finding one stray letter or a missing comma from a generic message is slow work.

Take the in-game line "3,4x" when three rows have already been read. Column 0 is skipped, int.Parse receives "4x", and today a FormatException escapes with no hint of the row. With the new lines, an error is logged first, giving BTutorialInGame, the table name, row 3, column 1, a line of 2 columns, the text "3,4x" and the exception's own message. Then the same FormatException carries on.

A short line is the other typical case. The reward line "7,100" parses the ID and the item ID, then reaches for lineValue[2] and throws IndexOutOfRangeException. The log now reports column 2 on a line that has 2 columns, which tells the reader that the count is missing rather than malformed. An empty line splits into a single empty cell, so the reward loader fails at column 0 in uint.Parse, while the team set loader, having skipped column 0, fails at column 1 on the index. Both then show an empty quoted line, which is a fairly clear sign of a stray blank row.

I want the column to be right for both kinds of failure. The post-increment in lineValue[index++] takes effect before the array access and before the parse, so whenever either throws, index is already one past the cell in question. Passing index - 1 therefore gives the zero-based column in every case, including the loaders that start with ++index. For this to work index has to stay declared outside the guarded block, which it already is. Zero-based also agrees with the comments in the loaders, which speak of column 0 and column 1.

For the row I use the current Count of the list being filled. Every line that parses appends one node, so on a first load Count is exactly the zero-based position of the line being read, and it is also the index a getter would use for that row. If the same table is loaded twice into one instance, the rows are appended after the first set, so the number continues from there and no longer equals the line position in the text. A separate counter would avoid that, but it would be one more variable in each loop, and the raw text is in the message anyway, so I accept it.

I considered skipping the bad row and continuing, or returning false as the missing-resource path does. Skipping is dangerous here: callers ask for fixed positions, such as in-game values 1, 6, 13 and 15, so dropping one row would silently shift every later one. Returning false would alter what the calling code experiences, and that is a separate decision from making the failure readable. So I catch, log and use a bare throw, which keeps the exception type and lets it travel on as before. The cost is that the console probably shows two entries for one fault, ours and the uncaught exception.

The message is assembled in one small private static helper instead of three times, so that the wording cannot drift between tables. Each loader passes its node name, which keeps the log prefix in the style of the existing load messages. I catch System.Exception because format, overflow and index errors all deserve the same report, and since everything is rethrown, the broad catch hides nothing.

Only the parsing goes inside the guarded block. Appending the node stays after it, so a failed row is still never added, and rows read before it remain in the list just as they do now. For valid input nothing observable differs: "7,100,5" in the team set still gives m_ID 100 and m_Value 5, and no extra log line appears.

A test should feed each loader a line with a non-numeric cell and a line that is one cell short, then check that one error is logged with the expected row, column and raw text, and that the exception type is still FormatException or IndexOutOfRangeException. A clean table should yield the same rows and no error. The class comment also gains a sentence on this, since it describes how the loaders treat their lines.

@@ -3,7 +3,8 @@
  * loaded from its own comma-separated text file by its own Initialize method. Each loader parses
  * every line into a node and appends it. Lookups pick rows by their position in the list rather
  * than by any ID column. The static getters find the shared instance through the level manager's
- * table registry, so the matching Initialize call must run before them.
+ * table registry, so the matching Initialize call must run before them. A line that fails to parse
+ * is logged with its table, row and column, and the exception then goes on to the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 	{ return (int)TBL_NAME.eTN_TUTORIAL_TBL; }
 
 	//=================================================================================================================================================
+	// Reports the line a loader failed on. nRow and nColumn both count from 0, so nRow matches the
+	// index that the getters take.
+	private static void LogParseError(string nodeName, string tblName, int nRow, int nColumn, string lineString, int nColumnCount, System.Exception e)
+	{
+		Debug.LogError(" " + nodeName + " LoadData Parse Error!! : " + tblName
+			+ ", row " + nRow + ", column " + nColumn + " (line has " + nColumnCount + " columns)"
+			+ ", line \"" + lineString + "\" : " + e.Message);
+	}
+
+	//=================================================================================================================================================
 	//=================================================================================================================================================
 	// 팀셋
 	public bool Initialize_BTeamSet(string tblName)
@@ -70,11 +81,20 @@
 			
 			BTutorialTeamSet stNode = new BTutorialTeamSet();
 			int index = 0;
-			// Skips column 0, so each line needs at least three columns and the first is never
-			// read; for example, "7,100,5" gives m_ID 100 and m_Value 5.
-			++index;
-			stNode.m_ID = uint.Parse(lineValue[index++]);
-			stNode.m_Value = int.Parse(lineValue[index++]);
+			try
+			{
+				// Skips column 0, so each line needs at least three columns and the first is never
+				// read; for example, "7,100,5" gives m_ID 100 and m_Value 5.
+				++index;
+				stNode.m_ID = uint.Parse(lineValue[index++]);
+				stNode.m_Value = int.Parse(lineValue[index++]);
+			}
+			catch (System.Exception e)
+			{
+				// index has already moved past the failing column.
+				LogParseError("BTutorialTeamSet", tblName, m_BTutorialTeamSetTBL.Count, index - 1, lineString, lineValue.Length, e);
+				throw;
+			}
 			
 			// Rows are appended rather than replaced, so running Initialize_BTeamSet twice leaves
 			// a second copy of every row after the first set.
@@ -142,11 +162,19 @@
 			
 			BTutorialReward stNode = new BTutorialReward();
 			int index = 0;
-			// Unlike the team set, the reward table reads column 0 as m_ID, then item ID and
-			// count, so each line needs three columns.
-			stNode.m_ID = uint.Parse(lineValue[index++]);
-			stNode.m_ItemID = uint.Parse(lineValue[index++]);
-			stNode.m_Count = int.Parse(lineValue[index++]);
+			try
+			{
+				// Unlike the team set, the reward table reads column 0 as m_ID, then item ID and
+				// count, so each line needs three columns.
+				stNode.m_ID = uint.Parse(lineValue[index++]);
+				stNode.m_ItemID = uint.Parse(lineValue[index++]);
+				stNode.m_Count = int.Parse(lineValue[index++]);
+			}
+			catch (System.Exception e)
+			{
+				LogParseError("BTutorialReward", tblName, m_BTutorialRewardTBL.Count, index - 1, lineString, lineValue.Length, e);
+				throw;
+			}
 			
 			m_BTutorialRewardTBL.Add(stNode);
 		}
@@ -219,10 +247,18 @@
 			
 			BTutorialInGame stNode = new BTutorialInGame();
 			int index = 0;
-			// Column 0 is skipped again and only column 1 is parsed. A line "3,42" stores 42, and
-			// the row's position, not 3, is what GetBTutorialInGame uses to find it.
-			++index;
-			stNode.m_Val = int.Parse(lineValue[index++]);
+			try
+			{
+				// Column 0 is skipped again and only column 1 is parsed. A line "3,42" stores 42, and
+				// the row's position, not 3, is what GetBTutorialInGame uses to find it.
+				++index;
+				stNode.m_Val = int.Parse(lineValue[index++]);
+			}
+			catch (System.Exception e)
+			{
+				LogParseError("BTutorialInGame", tblName, m_BTutorialInGameTBL.Count, index - 1, lineString, lineValue.Length, e);
+				throw;
+			}
 			
 			m_BTutorialInGameTBL.Add(stNode);
 		}
